Opening the management page with a section name that the menu does not define, or one whose control file is absent from the server, gives an empty content area and no explanation. An administrator cannot tell a mistyped address from an incomplete installation. The page should show a localizable warning that says which of the two happened. Sections that load today must behave as before.

BindContainer picks a control for the requested section and adds it to phContainer. For a menu section it builds manager_path from InitItem.Src and loads the control only if File.Exists finds it. There is no alternative to that check, and the comment above it even says the container stays empty without an error. The branch that loads the control with the ID "ErrorCatch" has the same silent gap, and nothing follows that branch, so a section that matches neither case runs straight on to the hlHome line. All three situations end in a blank content area.

The page already has a way to speak to the user: the mTips field, filled with a type and a content and then handed on with Put. I want to use that rather than write markup into phContainer, because the message then probably appears in the same place and style as the page's other tips. The alternative of sending an unknown section to the default one hides the mistake: the user lands somewhere they did not ask for, and a broken menu entry goes unnoticed. Throwing an exception is too heavy for a mistyped address.

The two causes need different remedies, so I give them different texts. A small private method, PutSectionWarning, takes the resource key and the English text, and each case passes its own pair. The texts go through ViewResourceText, so translators can supply SectionNotFound and SectionFileMissing; I expect the English text to serve until they do, but that fallback lives in the base class and still has to be checked. The comment about the silent empty container becomes false and has to change too.

Take Token=albumlst, a typo that no menu item carries. Under the present lines no control is added and only hlHome.NavigateUrl is set. Under the new lines the final branch puts "The page you requested does not exist." as a warning, and the home link is still set. Take a section whose Src is Manager_Sample.ascx with that file absent: today File.Exists returns false and nothing more happens for the container, while afterwards the warning says "The page you requested is not available because its file is missing." When the file exists, the control gets its resource file and joins phContainer exactly as now.

The final branch checks DesignMode, so the designer gets no warning for a section it never tries to load. I leave the page title alone in the unknown case. A user without administrator rights who asks for Token=Setting is told "You are not permitted", and that answer must survive; I add nothing to that path. Tests should pin down the unknown section, the missing file for both a menu section and the error control, the absence of either warning when a control loads, and the unchanged refusal for Setting.

@@ -285,8 +285,8 @@
                 {
                     basePortalModule manager_content = new basePortalModule();
                     // The control path is the item's Src relative to this page's directory. If
-                    // that file does not exist, nothing is added and the container stays empty
-                    // without an error.
+                    // that file does not exist, nothing is added to the container and a localized
+                    // warning tells the user that the file is missing.
                     string manager_path = ResolveClientUrl(string.Format("{0}/{1}", TemplateSourceDirectory, InitItem.Src));
                     if (File.Exists(MapPath(manager_path)))
                     {
@@ -299,6 +299,10 @@
                         manager_content.LocalResourceFile = Localization.GetResourceFile(this, string.Format("{0}.resx", InitItem.Src));
                         phContainer.Controls.Add(manager_content);
                     }
+                    else
+                    {
+                        PutSectionWarning("SectionFileMissing", "The page you requested is not available because its file is missing.");
+                    }
                 }
                 // The title is set even when access was denied, in the form "menu title - module
                 // title - page name".
@@ -316,12 +320,33 @@
                     manager_content.LocalResourceFile = Localization.GetResourceFile(this, string.Format("{0}.resx", "Manager_ErrorCatch.ascx"));
                     phContainer.Controls.Add(manager_content);
                 }
+                else
+                {
+                    PutSectionWarning("SectionFileMissing", "The page you requested is not available because its file is missing.");
+                }
                 Page.Title = string.Format("{0} - {1}", "Error", ModuleConfiguration.ModuleTitle);
+            }
+            else if (!DesignMode)
+            {
+                // No menu item carries the requested Token.
+                PutSectionWarning("SectionNotFound", "The page you requested does not exist.");
             }
 
             // The home link is set on every path and points back to the portal tab that hosts the
             // module.
             hlHome.NavigateUrl = Globals.NavigateURL(TabId);
+        }
+
+        /// <summary>
+        /// Hands a localized warning to the mTips field when the requested section cannot be shown.
+        /// </summary>
+        /// <param name="resourcekey">Resource key of the warning text</param>
+        /// <param name="defaultText">English default text</param>
+        private void PutSectionWarning(string resourcekey, string defaultText)
+        {
+            mTips.MsgType = EnumTips.Warning;
+            mTips.Content = ViewResourceText(resourcekey, defaultText);
+            mTips.Put();
         }
 
         /// <summary>
